Splitting a graph into islands can lose edges. When two vertices are joined by more than one edge, the island is only sure to keep one of them, and an edge from a vertex to itself always disappears. An island should be a faithful part of the graph it came from, so each one must hold every edge whose ends lie in it, parallel edges and self-loops included. The split should also stop slowing down with the square of the island's size. Islands and their vertices keep their present order; the order of edges within an island may follow the source graph.

GetIslandGraph lets ConnectedComponentsAlgorithm number the vertices, turns that map around with Flip, and rebuilds one graph per number. The vertices are carried over directly, but the edges are not. They are rediscovered by taking every ordered pair of vertices in the island and asking totalGraph.TryGetEdge whether something joins them. That question is where the edges go missing: it hands back a single edge for a pair, however many there are. The v.Equals(v1) test then rules out the pair of a vertex with itself, so a self-loop is never even asked about.

A small input shows it. Take vertices 1, 2 and 3, two distinct edges a and b that both run from 1 to 2, and a loop c on 3. The algorithm finds two components, {1, 2} and {3}. Today the pair (1, 2) yields one edge, say a. The pair (2, 1) asks about the same two vertices, and if it yields a again, ContainsEdge rejects it. The first island ends up with one edge instead of two, and the second with none instead of one. In a graph that describes pipes, a second run between the same two points is probably a real thing, so losing it quietly is worse than failing.

The cost comes from the same design. An island of 1,000 vertices runs the inner loop body 1,000,000 times and makes 999,000 TryGetEdge calls, even if the island is a simple chain of 999 edges. Patching the pair loop to collect all edges between two vertices would repair the parallel case, but it would keep the quadratic walk and still need a separate rule for loops. The better question is the reverse one: not which edge joins this pair, but which island this edge belongs to.

The component map already answers that. Both ends of an edge are in the same component by definition, so looking up edge.Source is enough to choose the island, and edge.Target needs no check. I make ComponentCount empty graphs, put each vertex into the graph at its component number, and then walk totalGraph.Edges once, adding each edge to the graph its source vertex lives in. For the example, a and b both land in retVal[0] and c lands in retVal[1], giving two edges and one. The work becomes proportional to vertices plus edges.

All vertices have to be in place before the first edge goes in, because AddEdge expects both ends to be present already. That is why there are two separate passes. The islands are still created with the parameterless constructor, as they are now, and that permits parallel edges, so AddEdge does not turn b away. I drop the ContainsEdge test on purpose: the source graph's edge sequence supplies each of its edges, and filtering by equality could discard a parallel edge whose type compares equal to its twin.

With vertices placed straight from the component map, Flip has no work left. It is private and its only purpose is to feed the pair loop, so it goes, and the System.Linq import, needed for its ToDictionary call, goes with it. The opening comment describes Flip and must be reworded. Vertex order does not move: Flip already fills its lists by enumerating the same map, and the list of islands is still indexed by component number. Edge order within an island can change, since it now follows totalGraph.Edges rather than the vertex pairs. Whether any caller leans on the old order, or on getting at most one edge per pair, still has to be checked.

Tests should pin the example above, comparing the edges themselves and not only the counts. Beyond that, I want an isolated vertex to give an island with one vertex and no edges, an empty graph to give an empty list, and the edge counts of all islands to add up to the edge count of the source graph. That last property is the most useful one, because the pair loop breaks it as soon as a single loop is present.

@@ -1,8 +1,8 @@
 /*
  * Splits an undirected graph into one subgraph per connected component ("island"). GetIslandGraph
  * runs QuikGraph's connected-components algorithm, which maps each vertex to a component number.
- * Flip inverts that map into number → vertices. Each vertex group is then rebuilt as a new graph
- * holding those vertices plus every edge the original graph has between two of them.
+ * One new graph is made per number. Each vertex goes into the graph of its number, and each edge
+ * into the graph that holds its end vertices, parallel edges and self-loops included.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,6 @@
 using QuikGraph;
 using QuikGraph.Algorithms.ConnectedComponents;
 using static NSVLibUtils.Bahrani.Utilities;
-using System.Linq;
 
 namespace PipeApp
 {
@@ -23,42 +22,17 @@
       List<UndirectedGraph<TVertex, TEdge>> retVal = new List<UndirectedGraph<TVertex, TEdge>>();
       ConnectedComponentsAlgorithm<TVertex, TEdge> comps = new ConnectedComponentsAlgorithm<TVertex, TEdge>(totalGraph);
       comps.Compute();
-      var comlist = Flip<TVertex>(comps.Components);
-      // Uses the loop index as the dictionary key, so it relies on the component numbers running 0
-      // to Count-1, as the algorithm assigns them; an empty graph gives an empty list.
-      for (int i = 0; i < comlist.Keys.Count; i++)
-      {
-        UndirectedGraph<TVertex, TEdge> lut = new UndirectedGraph<TVertex, TEdge>();
-        var vertList = comlist[i];
-        lut.AddVertexRange(vertList);
-        // Checks every ordered pair of distinct vertices, so the work grows with the square of the
-        // component size. Each edge is found once from each end, and the ContainsEdge test keeps
-        // it from being added twice.
-        foreach (var v in lut.Vertices)
-          foreach (var v1 in lut.Vertices)
-            if (v.Equals(v1) == false)
-              if (totalGraph.TryGetEdge(v, v1, out TEdge edg) && !lut.ContainsEdge(edg))
-                lut.AddEdge(edg);
-        retVal.Add(lut);
-      }
+      // Uses the component number as the list index, so it relies on the numbers running 0 to
+      // ComponentCount-1, as the algorithm assigns them; an empty graph gives an empty list.
+      for (int i = 0; i < comps.ComponentCount; i++)
+        retVal.Add(new UndirectedGraph<TVertex, TEdge>());
+      // All vertices go in first, because AddEdge needs both ends to be in the graph already.
+      foreach (var pair in comps.Components)
+        retVal[pair.Value].AddVertex(pair.Key);
+      // Both ends of an edge are in the same component, so the source alone picks the island.
+      foreach (var edge in totalGraph.Edges)
+        retVal[comps.Components[edge.Source]].AddEdge(edge);
       return retVal;
-    }
-    /// <summary>
-    /// Groups vertices by component number; for example {a:0, b:1, c:0} becomes {0:[a,c], 1:[b]}.
-    /// </summary>
-    private static Dictionary<int, IEnumerable<TVertex>> Flip<TVertex>(IDictionary<TVertex, int> dictionary)
-    {
-      var newDict = new Dictionary<int, List<TVertex>>();
-      foreach (var pair in dictionary)
-      {
-        if (!newDict.TryGetValue(pair.Value, out var list))
-        {
-          list = new List<TVertex>();
-          newDict[pair.Value] = list;
-        }
-        list.Add(pair.Key);
-      }
-      return newDict.ToDictionary(pair => pair.Key, pair => (IEnumerable<TVertex>)pair.Value);
     }
     public IslandGraphs() { }
   }
